When the local Universal server is briefly not accepting connections, for example while it restarts, request/response calls from the client that GrpcUniversalClient returns fail at once with an Unavailable RpcException. The client can also stay unusable well after the server is back, because gRPC spaces out its reconnect attempts further and further. Such calls should ride out a short outage of a few seconds, and the client should reconnect promptly once the port is open again. This should also hold for services obtained through GetService. If the server stays away, callers should still get the same Unavailable error after a bounded delay. Nothing may be sent twice.

GetClient opens a gRPC Core channel to a loopback port and builds the IClientGrpc proxy straight on that channel. GetService does the same for any other contract T. Neither place says anything about what a call should do when the connection is down, so gRPC's defaults decide, and those defaults are poor for a local server that may restart under a long-lived client.

Two defaults matter here. The first is that a call without the wait-for-ready flag fails fast: once a connection attempt has been refused, the channel is in TransientFailure, and every new call ends immediately with StatusCode.Unavailable. The second is the reconnect backoff. gRPC Core starts at about one second between attempts, multiplies the delay by 1.6 each time, and stops growing only at 120 seconds. The options array sets the HTTP proxy switch and the two message size limits, but it leaves the backoff alone.

Take a server that is away for three seconds, and a call made at the start of that gap. Under the present lines, the connection attempt is refused and the caller gets an RpcException with Unavailable almost immediately, although the server would have answered moments later. With the new behaviour, the call is held back, the channel keeps trying about once a second, and the call goes out roughly when the port opens, so the caller simply sees a slower success.

Now take a server that is away for a minute. Today the delays between attempts run at roughly 1, 1.6, 2.6, 4.1, 6.6, 10.5, 16.8 and then 27 seconds, so the next attempt can come many seconds after the port has opened again. Every call in that window fails although the server is healthy. Capping the delay with grpc.max_reconnect_backoff_ms at 1000 brings that window down to about a second. Frequent attempts are cheap, because the target is always the loopback interface.

The cap alone is not enough, since a call made between two attempts would still fail fast. The obvious companion is wait-for-ready on the call options, but that flag has no limit of its own: without a deadline, a call to a server that never returns would hang forever. Adding a deadline is no answer either, because a deadline covers the whole call, including the time the server spends working. Some of these calls probably run for a long time, and I do not want to invent a time limit for them.

Retrying on Unavailable is the other candidate, and I reject it because it is unsafe. Unavailable can also mean that the connection broke after the request had been delivered, so a retry could run the same work twice. What I want is to wait before the request leaves, and then send it exactly once. Channel.ConnectAsync gives me that: it asks the channel to connect, completes when the state is Ready, and is cancelled when the deadline I pass is reached.

Where to wait is the next question. I could await the connection in every forwarding method of ClientServiceRedirect, but that would repeat the same line in each of them, and the proxies from GetService would get nothing, because their calls never pass through those methods. A client interceptor sits below both. ConnectionWaitInterceptor wraps the channel in a CallInvoker, and both GetClient and GetService create their proxies on that invoker. GrpcClientFactory.CreateGrpcService accepts a CallInvoker as well as a channel, so the proxies themselves are generated as before.

In AsyncUnaryCall, the interceptor first checks channel.State. If the channel is Ready, it hands the call on directly, so the normal path costs one state check. Otherwise it has to return an AsyncUnaryCall object before the real call exists. It therefore builds one whose response and headers come from a task that waits for the connection and then starts the real call. Status and trailers are read from the real call, which is safe because gRPC only allows them to be read after the response has completed. Disposing the wrapper early disposes the real call as soon as it has started, which cancels it.

The wait is limited to five seconds. With attempts about a second apart, that leaves room for several tries, and it does not hold a caller for long if the server is really gone. When the limit passes, the interceptor does not throw an error of its own. It starts the call anyway, and the call then fails fast with the same Unavailable RpcException that callers get today. The error type therefore stays the same, and only its timing changes.

A caller's own limits have to count during the wait too. If the call options carry a deadline earlier than the five seconds, I pass that deadline to ConnectAsync, and the call then starts and reports its own deadline status. If a CancellationToken fires, the Task.Delay that uses this token ends, so Task.WhenAny returns and the call starts with a cancelled token. Task.WhenAny also does not throw when the connection task is cancelled, so the waiting method needs no catch block.

BlockingUnaryCall needs the same treatment, because a contract T passed to GetService may have synchronous methods. There the interceptor blocks on the wait and then makes the call. The wait uses ConfigureAwait(false), so blocking on it cannot deadlock on a captured synchronization context. I leave streaming calls out: they still fail fast as they do now, although they benefit from the quicker reconnect. Delaying a stream would mean wrapping its reader and writer, which is far more machinery than this problem justifies.

Some limits remain. If the server dies while a request is in flight, or just after the Ready check, that call still fails with Unavailable, and this is deliberate because the request may already have been handled. Also, when the channel is not connected, the request object is serialized after the wait and not during the initial call. A caller that changes the request without awaiting the call first could notice that, but such a caller would be fragile already.

For callers, the signature of GetClient and the public constructor of ClientServiceRedirect stay as they are. The startup classes, the terminal service and the test execution service all just pass a port to GetClient, so they need no change. What they can notice is that a call to a server that is down takes up to about five seconds to fail. Any code that relies on an instant failure to detect a missing server would feel that, and this still has to be checked.

A test should reserve a free port, create a client on it, issue a call with nothing listening, and start a server about two seconds later. The call should succeed, and the server should have received it exactly once. A second test without any server should expect StatusCode.Unavailable after about five seconds, neither at once nor never. The first test should be repeated through GetService, since that path builds its own invoker. A last case should pass an already short deadline or a cancelled token and check that the call ends well before the five seconds are up.

@@ -4,11 +4,14 @@
  * IClientGrpc proxy on it. It hands the channel, proxy and client factory to
  * ClientServiceRedirect. That class implements IClient by forwarding each call to the proxy.
  * Through IClientServiceProvider, it can also build proxies for other service contracts on the
- * same channel.
+ * same channel. All proxies send their calls through ConnectionWaitInterceptor, which holds a
+ * unary call back for a few seconds while the server is not accepting connections.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Grpc.Core;
+using Grpc.Core.Interceptors;
 using PowerShellUniversal.Services;
 using ProtoBuf.Grpc.Client;
 using ProtoBuf.Grpc.Configuration;
@@ -31,6 +34,9 @@
                         new ChannelOption("grpc.enable_http_proxy", 0),
                         new ChannelOption("grpc.max_receive_message_length", -1),
                         new ChannelOption("grpc.max_send_message_length", -1),
+                        // By default the delay between connection attempts grows to two minutes.
+                        // The target is local, so keep trying about once a second instead.
+                        new ChannelOption("grpc.max_reconnect_backoff_ms", 1000),
             });
 
             // A default BinderConfiguration makes the factory use protobuf-net's standard contract
@@ -39,12 +45,117 @@
 
             // Generates a proxy whose methods map onto gRPC calls over the channel above.
             var grpcService = GrpcClientFactory.CreateGrpcService<IClientGrpc>(
-                channel,
+                ConnectionWaitInterceptor.CreateCallInvoker(channel),
                 clientFactory);
 
             // The channel and factory are kept along with the proxy so that GetService can later
             // create more proxies over the same connection.
             return new ClientServiceRedirect(channel, grpcService, clientFactory, port);
+        }
+    }
+
+    /// <summary>
+    /// Holds unary calls back while the channel is not connected, so that a short outage of the
+    /// server does not fail them. The wait happens before the request is sent, and a request is
+    /// never sent twice. Streaming calls are passed on unchanged.
+    /// </summary>
+    internal sealed class ConnectionWaitInterceptor : Interceptor
+    {
+        private static readonly TimeSpan MaxWait = TimeSpan.FromSeconds(5);
+
+        private readonly Channel channel;
+
+        private ConnectionWaitInterceptor(Channel channel)
+        {
+            this.channel = channel;
+        }
+
+        /// <summary>
+        /// Creates a call invoker for the channel whose unary calls wait for the connection.
+        /// </summary>
+        public static CallInvoker CreateCallInvoker(Channel channel)
+        {
+            return channel.Intercept(new ConnectionWaitInterceptor(channel));
+        }
+
+        public override TResponse BlockingUnaryCall<TRequest, TResponse>(
+            TRequest request,
+            ClientInterceptorContext<TRequest, TResponse> context,
+            BlockingUnaryCallContinuation<TRequest, TResponse> continuation)
+        {
+            if (channel.State != ChannelState.Ready)
+            {
+                WaitForConnectionAsync(context.Options).GetAwaiter().GetResult();
+            }
+
+            return continuation(request, context);
+        }
+
+        public override AsyncUnaryCall<TResponse> AsyncUnaryCall<TRequest, TResponse>(
+            TRequest request,
+            ClientInterceptorContext<TRequest, TResponse> context,
+            AsyncUnaryCallContinuation<TRequest, TResponse> continuation)
+        {
+            if (channel.State == ChannelState.Ready)
+            {
+                return continuation(request, context);
+            }
+
+            var started = StartWhenConnectedAsync(request, context, continuation);
+
+            // Status and trailers may only be read after the response has completed, and by then
+            // the real call has been started, so reading Result does not block.
+            return new AsyncUnaryCall<TResponse>(
+                GetResponseAsync(started),
+                GetResponseHeadersAsync(started),
+                () => started.Result.GetStatus(),
+                () => started.Result.GetTrailers(),
+                () => started.ContinueWith(
+                    call => call.Result.Dispose(),
+                    TaskContinuationOptions.OnlyOnRanToCompletion));
+        }
+
+        private async Task<AsyncUnaryCall<TResponse>> StartWhenConnectedAsync<TRequest, TResponse>(
+            TRequest request,
+            ClientInterceptorContext<TRequest, TResponse> context,
+            AsyncUnaryCallContinuation<TRequest, TResponse> continuation)
+            where TRequest : class
+            where TResponse : class
+        {
+            await WaitForConnectionAsync(context.Options).ConfigureAwait(false);
+            return continuation(request, context);
+        }
+
+        private static async Task<TResponse> GetResponseAsync<TResponse>(Task<AsyncUnaryCall<TResponse>> started)
+        {
+            var call = await started.ConfigureAwait(false);
+            return await call.ResponseAsync.ConfigureAwait(false);
+        }
+
+        private static async Task<Grpc.Core.Metadata> GetResponseHeadersAsync<TResponse>(Task<AsyncUnaryCall<TResponse>> started)
+        {
+            var call = await started.ConfigureAwait(false);
+            return await call.ResponseHeadersAsync.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns once the channel is connected, MaxWait or the call's deadline has passed, or the
+        /// call is cancelled. It does not throw in any of these cases: the call is started anyway
+        /// and reports the failure with its usual status.
+        /// </summary>
+        private async Task WaitForConnectionAsync(CallOptions options)
+        {
+            var limit = DateTime.UtcNow.Add(MaxWait);
+            if (options.Deadline is DateTime deadline && deadline < limit)
+            {
+                limit = deadline;
+            }
+
+            // ConnectAsync takes no cancellation token, so the delay is what ends the wait early
+            // when the caller cancels.
+            await Task.WhenAny(
+                channel.ConnectAsync(limit),
+                Task.Delay(MaxWait, options.CancellationToken)).ConfigureAwait(false);
         }
     }
 
@@ -185,7 +296,9 @@
         /// </summary>
         public T GetService<T>() where T : class
         {
-            return ProtoBuf.Grpc.Client.GrpcClientFactory.CreateGrpcService<T>(channel, clientFactory);
+            return ProtoBuf.Grpc.Client.GrpcClientFactory.CreateGrpcService<T>(
+                ConnectionWaitInterceptor.CreateCallInvoker(channel),
+                clientFactory);
         }
     }
 }
